The menu pop-up throws as soon as it opens if the page is shown with Data that is not a menu type. An unknown menu type value silently leaves whichever panels were showing last. In both cases it should log a warning and show the menu panel instead of crashing or showing a stale panel.

Active handles a null Data by showing the menu panel and hiding the share panel. Any non-null Data is unboxed straight to EnumManager.MenueType. If a caller passes a string, a boxed number of another type or some unrelated object, that unboxing throws an InvalidCastException inside Active. The page is then left half-activated with no hint of which caller was wrong. The switch has a default branch that only breaks. A MenueType value with no case therefore leaves menueTra and shareTra as the last showing of the page left them. That could be the share panel from an earlier visit, which is confusing. The comment above the cast admits both gaps.

The page already has a sensible fallback: the null branch shows the menu. I want both bad inputs to reach that same state and to leave a warning naming what arrived. That way a wrong ShowPage argument shows up in the log. I check Data with an is test before the cast rather than wrapping the cast in a try/catch. The type test says exactly what is expected and costs nothing. Inside the default branch I set the same two panels and log the offending value. UnityEngine is already imported, so Debug.LogWarning needs no new using. The early return keeps the valid-type path unchanged. OnlyShowMenue and OnlyShowShare behave exactly as before, and null Data still takes the else branch without any log.

For example, with Data set to the string "share", Active today throws InvalidCastException at the cast. With the new lines it logs "UIMenue.Active: unexpected Data String, showing the menu" and shows the menu panel. With Data set to EnumManager.MenueType.OnlyShowShare, both versions show the share panel and hide the menu.

The lobby opens the page through ShowPage("UIMenue") with no data, probably leaving Data null, so that path does not change. The file header describes the fallback, so it has to mention the two new cases. A test should pin down three things: a non-MenueType Data leaves the menu active and the share panel inactive without throwing, OnlyShowShare still shows the share panel, and null Data still shows the menu.

@@ -1,7 +1,8 @@
 /*
  * Pop-up page with two panels: a menu (add friend, scan, share) and a share panel with WeChat and
  * QQ targets. Active picks the panel from Data as a MenueType and falls back to the menu when Data
- * is null. The share button switches panels in place. Each share button sets isWXfriend or
+ * is null, is not a MenueType or holds an unknown value, logging a warning in the last two cases.
+ * The share button switches panels in place. Each share button sets isWXfriend or
  * isQQfriend before calling Share. Share formats AppConst.shareWeb with the logged-in user id and
  * passes the title, text and url to the matching SDKManager delegate. The scanner is a separately
  * loaded prefab held in a static field, so it outlives any page instance.
@@ -107,8 +108,15 @@
         base.Active();
         if (Data != null)
         {
-            // Data is cast without a check. Any other MenueType value falls to default and leaves
-            // both panels as they were last shown.
+            // Data that is not a MenueType, or a MenueType value without a case, is logged and
+            // falls back to the menu panel, as a null Data does.
+            if (!(Data is EnumManager.MenueType))
+            {
+                Debug.LogWarning("UIMenue.Active: unexpected Data " + Data.GetType().Name + ", showing the menu");
+                menueTra.gameObject.SetActive(true);
+                shareTra.gameObject.SetActive(false);
+                return;
+            }
             EnumManager.MenueType menuType = (EnumManager.MenueType)Data;
             switch (menuType)
             {
@@ -121,6 +129,9 @@
                     menueTra.gameObject.SetActive(false);
                     break;
                 default:
+                    Debug.LogWarning("UIMenue.Active: unknown MenueType " + menuType + ", showing the menu");
+                    menueTra.gameObject.SetActive(true);
+                    shareTra.gameObject.SetActive(false);
                     break;
             }
         }
